The click handler on the cross-cut image converts the click from screen space to bitmap pixels twice, once in the predefined-point branch and once in the free-click branch, with identical formulas. Both modes should share one conversion so they cannot drift apart, with no change in behaviour.

In ImgMainDisplayMouseDown, both branches build an ImageSpaceCoord from the same clickPoint and image. Each divides the click X by image.ActualWidth and multiplies by the PixelWidth of the source cast to BitmapSource, then does the same for Y with ActualHeight and PixelHeight. The two five-line initialisers are character-for-character the same. Any fix to the mapping, such as accounting for Stretch letterboxing, would have to be made in both places, and it would be easy to change only one. A predefined point and a free point clicked at the same spot would then land on different bitmap pixels.

The obvious simplification is to compute the image-space point once, just after clickPoint, and use it in both branches. That would change behaviour, though. Today the predefined branch only touches image.Source when selectedPoint is non-null. With an out-of-range CurrentPointIndex and a null Source, the click quietly advances the index. An eager computation would throw first, the catch would log and send the log file, and the index would not advance. To keep that path exactly as it is, I am using a parameterless local function that captures clickPoint and image. It runs only where a point is really placed, so the cast and the division happen at the same moments as now.

I keep the conversion inside the handler instead of moving it to a static helper next to GetScreenSpaceFromImageSpace. That keeps the change local to the one method that has the duplicate. The mouse-move handler has its own variant, which works from e.GetPosition and reads the image through the sender cast. Exception handling is unchanged: a bad cast or a null Source still throws inside the try and reaches the same RLog.Error call.

For a test, take a click at (200, 100) on a control 400 wide and 300 high showing a 1600×1200 bitmap. It gives ImageSpaceCoord (800, 400) in both modes, before and after. Another test should check that a predefined click with CurrentPointIndex past the end of PickPoints still wraps the index to 0 without setting any coordinates.

@@ -160,6 +160,14 @@
                 // ScreenSpaceCoord.
                 var clickPoint = Mouse.GetPosition(sender as Image);
 
+                // Scales the click from control size to bitmap pixels. It is evaluated only where a
+                // point is actually placed, so a click that places nothing never reads Source.
+                Point GetClickImageSpaceCoord() => new Point
+                {
+                    X = (clickPoint.X / image.ActualWidth) * ((BitmapSource)image.Source).PixelWidth,
+                    Y = (clickPoint.Y / image.ActualHeight) * ((BitmapSource)image.Source).PixelHeight,
+                };
+
                 if (vm.UsePredefined)
                 {
                     // An out-of-range index yields null, so no point is placed, but the index
@@ -171,11 +179,7 @@
                     if (selectedPoint != null)
                     {
                         selectedPoint.ScreenSpaceCoord = new Point(clickPoint.X, clickPoint.Y);
-                        selectedPoint.ImageSpaceCoord = new Point
-                        {
-                            X = (clickPoint.X / image.ActualWidth) * ((BitmapSource)image.Source).PixelWidth,
-                            Y = (clickPoint.Y / image.ActualHeight) * ((BitmapSource)image.Source).PixelHeight,
-                        };
+                        selectedPoint.ImageSpaceCoord = GetClickImageSpaceCoord();
                         selectedPoint.DebugEnabled = vm.EnableDebug;
                         selectedPoint.IsPlaced = true;
                     }
@@ -193,11 +197,7 @@
                     var newPoint = new MouseInputPoint
                     {
                         ScreenSpaceCoord = new Point(clickPoint.X, clickPoint.Y),
-                        ImageSpaceCoord = new Point
-                        {
-                            X = (clickPoint.X / image.ActualWidth) * ((BitmapSource)image.Source).PixelWidth,
-                            Y = (clickPoint.Y / image.ActualHeight) * ((BitmapSource)image.Source).PixelHeight,
-                        },
+                        ImageSpaceCoord = GetClickImageSpaceCoord(),
                         ShapeType = vm.PointShapeType,
                         DebugEnabled = vm.EnableDebug,
                         IsPlaced = true
